The progress window shows only how long a run has taken so far. It gives no idea how much longer it will take. Long exports can run for several minutes, and users cannot tell whether to wait or cancel. The window should also estimate the time remaining, based on progress so far. The timer should also keep moving during the record-by-record processing stage, where it currently sits still.

At the moment `UpdateProgress` sets `LblTimer` to the stopwatch's elapsed time formatted as `mm\:ss` followed by " minutes:seconds", and nothing more. `ChangeLINQMessage` redraws the bar, percentage, step and message on every hundredth call, but it never touches `LblTimer`. During a long LINQ pass the clock therefore freezes at whatever `UpdateProgress` last wrote. Both methods already hold the fraction complete as `pc`, and together with the stopwatch that is enough to estimate the time left.

I want one private helper that builds the timer text from `pc`, and both methods should call it so the two labels cannot drift apart. The estimate assumes the remaining work runs at the same average rate as the work already done: remaining = elapsed × (1 − pc) / pc. I considered a rolling rate based on `ElapsedIncrement` and `ElapsedRolling`. Those fields belong to the cancel-polling cadence of `UpdateElapsedTime`, though, and they are reset there, so borrowing them would tie two unrelated mechanisms together. The plain average needs no new state.

The helper shows an estimate only when `pc` is at least 0.01 and below 1. Below 1% the ratio is dominated by start-up cost and can become huge. In `ChangeLINQMessage`, `pc` is rounded to two decimals, so a large `LINQCount` can give exactly 0, and division by it must not happen. At `pc` 1, which callers pass for "Process Complete", a "00:00 remaining" suffix would be noise, so the label keeps its present form there. A NaN `pc` fails both comparisons and also falls back to the plain text. The elapsed part stays exactly as today. The remaining part uses whole minutes from `TotalMinutes` rather than the `mm` field, so an estimate past an hour is not silently cut down to its minutes component. The worst case at 1% is 99 times the elapsed time, which `TimeSpan.FromSeconds` handles easily.

Here is an example. With 30 seconds elapsed and `pc` 0.25, the label today reads "00:30 minutes:seconds". With the helper it reads "00:30 minutes:seconds, about 01:30 remaining". With `LINQCount` 1000, the 200th `ChangeLINQMessage` call gives `pc` 0.2, and the timer label now updates too. With 40 seconds elapsed it shows "00:40 minutes:seconds, about 02:40 remaining", where before it showed a stale value. Calls that are not a multiple of 100 still change nothing on screen, so the comment there stays true.

Nothing else has to change. Callers read no label text, and the signatures and return values stay the same. A test should check four things. `pc` 0.005 gives the plain text. `pc` 1 gives the plain text. `pc` 0.5 with a known elapsed time gives an equal remaining time. An estimate above 60 minutes shows more than 59 minutes rather than wrapping.

@@ -39,10 +39,26 @@
             ProgressForm.LblPC.Text = Convert.ToString(pc * 100) + "% Complete";
             ProgressForm.LblStep.Text = step;
 
-            ProgressForm.LblTimer.Text = stopwatch.Elapsed.ToString(@"mm\:ss") + " minutes:seconds";
+            ProgressForm.LblTimer.Text = TimerText(pc);
             ProgressForm.LblMessage.Text = message;
             // Refresh forces an immediate repaint rather than waiting for the message loop.
             ProgressForm.Refresh();
+        }
+
+        // Builds the timer label text. From 1% complete onwards it adds an estimate of the time
+        // left, assuming the remaining work runs at the average rate of the work already done:
+        // 30 s elapsed at pc 0.25 gives "00:30 minutes:seconds, about 01:30 remaining".
+        private static string TimerText(double pc)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = elapsed.ToString(@"mm\:ss") + " minutes:seconds";
+            if (pc >= 0.01 && pc < 1)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds * (1 - pc) / pc, 0));
+                // Whole minutes are used so an estimate over an hour is not cut down to its minutes.
+                text = text + ", about " + ((int)remaining.TotalMinutes).ToString("00") + ":" + remaining.Seconds.ToString("00") + " remaining";
+            }
+            return text;
         }
 
         public static void ChangeMessage(string step, string message)
@@ -81,6 +97,7 @@
                 ProgressForm.LblPC.Text = Convert.ToString(pc * 100) + "% Complete";
                 ProgressForm.LblStep.Text = step;
 
+                ProgressForm.LblTimer.Text = TimerText(pc);
                 ProgressForm.LblMessage.Text = (LINQIncrement + " of " + LINQCount + " initial processing of records complete");
                 ProgressForm.Refresh();
             }
